When a reel is filled from its list of prefixes, every entry gives exactly one position, so a stack of identical symbols has to be typed out entry by entry. Let an entry end in an asterisk and a positive number, such as "A*3", to place that many in a row. The reel's symbol list should grow when the strip needs more positions; plain entries keep working as before.

FillDatainReel walks PrefixSymbols and, for each entry, looks for the first symbol under the parent whose Prefix equals the whole entry. It then writes that symbol into BaseSymbols at the same index i. Because the entry index doubles as the reel position, one entry can never cover more than one position. Anyone composing a strip with stacked symbols has to repeat the same prefix by hand, and changing the height of a stack means shifting everything after it in the list.

I keep PrefixSymbols a string array and put the count inside the entry. A second array of counts would have to be kept aligned with the first by hand, and turning the entries into a structure would probably lose the strips already saved in scenes. The count is split off at the last asterisk, and only when there is text before it and a positive integer after it. Anything else, such as "A*0" or "A*x", stays a literal prefix and, if no symbol carries it, ends in the existing error with the entry's full text, which is the most useful thing to show for a typo.

Once an entry can span several positions, i no longer works as the write index, so I carry a running position through the loop. Take PrefixSymbols of "A*3" and "K" with a BaseSymbols of length 2, and symbols whose prefixes are "A" and "K". Today "A*3" matches nothing, an error is logged, slot 0 keeps whatever it held and K goes into slot 1. With the change, A fills slots 0 to 2, the array grows to 4 and K lands in slot 3. For plain "A" and "K" the running position equals i, so slots 0 and 1 get the same symbols as now.

Growing is needed because the assignment runs past the end whenever BaseSymbols is too short, and with counts the required length is no longer obvious from the number of entries. This also means that a plain list longer than BaseSymbols now extends it instead of throwing. I only grow and never trim: surplus slots at the end are left alone today, and cutting them could discard symbols someone assigned by hand. The cost is that lowering a count leaves old symbols at the tail, which the author has to remove. An entry whose symbol is missing still reserves its positions, so later entries do not slide; slots that already existed keep their content, and newly grown ones stay empty.

One compatibility point needs checking: a symbol whose own Prefix already ends in an asterisk and a number would now be read as a repeat. That is probably not the case for any symbol. Tests should pin down the plain list, a stack followed by a plain entry, growth from a short array, an untouched surplus tail, and "A*0" reported as not found. The length of the strip probably also matters to the spin logic, so a lengthened reel is worth trying in play.

@@ -5,6 +5,7 @@
     // ссылка на объект автомата
     private CSlotMachineBookOfAztec m_SlotMachine;
     // список символов - префиксы для выбора символов из уже доступных
+    // (запись вида "A*3" ставит на барабан три символа с префиксом "A" подряд)
     public string[] PrefixSymbols;
     // список символов, которые нужно использовать
     [HideInInspector]
@@ -138,21 +139,42 @@
     {
         // находим все символы, находящиеся на сцене
         CSymbolBookOfAztec[] AllSymbols = gameObject.transform.parent.GetComponentsInChildren<CSymbolBookOfAztec>();
+        // следующая свободная позиция на барабане
+        int Position = 0;
         for (int i = 0; i < PrefixSymbols.Length; i++)
         {
+            // отделяем от префикса необязательное число повторов, указанное после '*'
+            string SymbolPrefix = PrefixSymbols[i];
+            int Count = 1;
+            int Separator = SymbolPrefix.LastIndexOf('*');
+            int Repeat;
+            if (Separator > 0 && int.TryParse(SymbolPrefix.Substring(Separator + 1), out Repeat) && Repeat > 0)
+            {
+                SymbolPrefix = SymbolPrefix.Substring(0, Separator);
+                Count = Repeat;
+            }
             // ищем префаб для указанного префикса
             CSymbolBookOfAztec Symbol = null;
             for (int j = 0; j < AllSymbols.Length; j++)
             {
-                if (AllSymbols[j].Prefix == PrefixSymbols[i])
+                if (AllSymbols[j].Prefix == SymbolPrefix)
                 {
                     Symbol = AllSymbols[j];
                     break;
                 }
             }
-            // если префаб существует заполняем ссылку на префаб
+            // занимаем позиции под запись, даже если символ не найден, чтобы не сдвигать остальные
+            int First = Position;
+            Position += Count;
+            // при нехватке места расширяем список базовых символов
+            if (BaseSymbols.Length < Position)
+                System.Array.Resize(ref BaseSymbols, Position);
+            // если префаб существует заполняем ссылки на префаб
             if (Symbol != null)
-                BaseSymbols[i] = Symbol;
+            {
+                for (int j = First; j < Position; j++)
+                    BaseSymbols[j] = Symbol;
+            }
             else
                 Debug.LogError("Не найден символ с префиксом " + PrefixSymbols[i]);
         }
